Cancelling the contact form, or leaving it with the back image or the device back button, throws away whatever the doctor has entered without a word. One stray tap loses a half-typed number or a changed contact type, and nothing tells the doctor that the change was never stored.

When the form holds input that differs from what it started with, leaving it should first ask whether to discard the changes, and stay on the page with everything intact if the answer is no. A form with no changes must still close at once, without any question.

The form has several ways out that all mean the same thing to the user. OnCancelClicked calls PopModalAsync directly, GoToBackPage does the same, and the comment over the cancel tap says that the cancel label and the back image both close the modal page without saving. The device back button goes to OnBackButtonPressed, which only hands over to the base class. None of these places looks at what is in the form, so a typed number or a newly picked contact type disappears as soon as one of them is used.

The cause is that the page has no idea of what the form looked like when it started. It holds the current choices in SelectedContTypeID and SelectedCountryCodeID and the current number in cent_mobile, but in edit mode those same fields are overwritten with the stored contact by the two list loaders. Once the user changes one of them, nothing is left to compare it with. Before I can ask a sensible question I need a baseline.

For the baseline I keep three private values: LoadedContTypeID, LoadedCountryCodeID and LoadedMobile. They start as 0, 0 and an empty string, which is what a blank form amounts to, because SelectedContTypeID and SelectedCountryCodeID also start at 0 and an untouched entry has either null or empty text. Adding a contact therefore needs no setup at all. In edit mode each loader records the baseline immediately after it prefills its own fields, with no await in between, so the two cannot drift apart at that point.

I could compare against DoctorContactListByID instead of keeping separate values, since the edit branches prefill from its first row. I prefer not to. That list is a working buffer that gets reassigned by whichever method reads the database next, and when adding a contact it has no meaningful first row to compare with. A dirty flag raised by change handlers is the other obvious route, but the prefill itself changes the entry text and would raise it, and a user who changes a digit and then puts it back would still be questioned. Comparing values avoids both problems.

The number needs a little care. In the country-code loader I take LoadedMobile from cent_mobile.Text after the assignment, not from the stored ContactNumber. If the entry shortens or otherwise adjusts the text when it is set, the baseline then matches what the user actually sees, and an adjustment the page made by itself is not mistaken for the user's work. Null is treated as empty on both sides, so a contact stored without a number does not look changed either.

The decision belongs in GoToBackPage, because the cancel label and the back image already mean to go there. OnCancelClicked should call it too instead of popping the page on its own, so there is one rule for leaving the form. GoToBackPage stays a plain void method, and its path for an unchanged form is the same PopModalAsync call as today. Only when HasUnsavedChanges is true does it pass control to ConfirmDiscardChanges, which shows the question and closes the page on yes.

The device back button has to answer synchronously, while an alert is asynchronous. OnBackButtonPressed therefore starts the same GoToBackPage path when there are changes and returns true, which tells the platform that the press is handled and keeps the page in place until the user has answered. With no changes it still returns the base result. The callers push this page modally inside a NavigationPage, and NavigationPage offers a back press to its current page first, so the override is the right place to catch it.

Two questions on top of each other would be worse than none, since answering yes to both would pop twice and could close the page underneath as well. IsDiscardPromptOpen guards against that. It is set before the alert opens and cleared only after the answer has been dealt with, including the pop, so a second quick tap on cancel during that time does nothing.

Take a new contact where the user has picked a contact type with ID 2 and typed 98765. Under the present lines, cancel goes straight to PopModalAsync and both are gone. Under the new lines SelectedContTypeID is 2 against a baseline of 0, so HasUnsavedChanges is true and the question appears; no leaves the page as it is, and yes closes it. If the user opens the blank form and cancels at once, the comparison is 0 against 0 twice and empty against empty, and the page closes without asking.

For an existing contact, suppose the loader puts 5551234567 into the entry. LoadedMobile is then 5551234567 too, and the IDs match their baselines. Changing the last digit to 8 makes the text differ, so the back button now returns true and asks, where today it simply leaves. Changing the digit back to 7 makes everything equal again and the page closes silently. If a loader runs a second time in edit mode, it writes the stored values into the fields and the baseline together, so the comparison stays consistent.

Any difference in the number text counts, including a single trailing space. I accept that, because the question costs one tap and the comparison stays easy to explain. Leaving while a save request is still running deserves a separate check: the save probably closes the page itself when it succeeds, and today's immediate cancel already has the same overlap, so I leave it out of this change. The question text is plain English in the code, while the title and the two buttons come from AppResources.

A test should pin down that an untouched new form and an untouched edited contact both close without a question, that changing any one of type, country code or number brings the question up, and that restoring the original value makes it go away. It should also check that answering no keeps the typed input, that yes pops exactly once, and that OnBackButtonPressed returns true only when there are changes.

@@ -80,6 +80,17 @@
         /// SelectedCountryCodeID.
         /// </summary>
         public string SelectedCountryCode = "";
+        /// <summary>
+        /// Form values as last prefilled from the stored contact; HasUnsavedChanges compares the
+        /// current ones with them. Outside edit mode they stay 0 and empty, like a blank form.
+        /// </summary>
+        private int LoadedContTypeID = 0, LoadedCountryCodeID = 0;
+        private string LoadedMobile = "";
+        /// <summary>
+        /// True from the moment the discard question opens until its answer has been handled, so a
+        /// second cancel or back press does not open another one.
+        /// </summary>
+        private bool IsDiscardPromptOpen = false;
 
         /// <summary>
         /// Response of the latest save or delete call; its IsSuccessful flag decides whether the
@@ -186,7 +197,8 @@
 
             };
 
-            // The cancel label and the back image button both close the modal page without saving.
+            // The cancel label and the back image button both leave through GoToBackPage, which
+            // closes the modal page without saving and asks first if the form has changes.
             TapGestureRecognizer cancelTap = new TapGestureRecognizer();
             cancelTap.Tapped += (s, e) =>
             {
@@ -228,15 +240,49 @@
           } ;
         }
 		/// <summary>
-		/// Closes the modal page without saving anything.
+		/// Leaves the page the same way as the cancel label, without saving anything.
 		/// </summary>
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
+            GoToBackPage();
+        }
+        /// <summary>
+        /// Closes the modal page without saving. If the form holds unsaved changes, the user is
+        /// asked first and the page closes only when the answer is yes.
+        /// </summary>
+        public void GoToBackPage()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscardChanges();
+                return;
+            }
             this.Navigation.PopModalAsync();
         }
-        public void GoToBackPage()
-        {
-            this.Navigation.PopModalAsync();
+        /// <summary>
+        /// True when the contact type, country code or mobile text differs from the values the
+        /// form started with. An entry that was never touched may hold null, which counts as empty.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.SelectedContTypeID != this.LoadedContTypeID
+                || this.SelectedCountryCodeID != this.LoadedCountryCodeID
+                || (this.cent_mobile.Text ?? "") != this.LoadedMobile;
+        }
+        /// <summary>
+        /// Asks whether to discard the changes and closes the page on yes; on no the form is left
+        /// as it is.
+        /// </summary>
+        private async void ConfirmDiscardChanges()
+        {
+            if (IsDiscardPromptOpen) return;
+            IsDiscardPromptOpen = true;
+            bool discard = await this.DisplayAlert(AppResources.alert, "You have unsaved changes. Do you want to discard them?", AppResources.yes, AppResources.no);
+            if (discard)
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            IsDiscardPromptOpen = false;
         }
 
         /// <summary>
@@ -257,6 +303,10 @@
                 this.cent_mobile.Text = DoctorContactListByID[0].ContactNumber;
                 this.SelectedCountryCodeID = DoctorContactListByID[0].CountryID;
                 this.SelectedCountryCode = DoctorContactListByID[0].CountryCode;
+                // Baseline for HasUnsavedChanges. The number is read back from the entry, so an
+                // adjustment made by the entry itself does not count as a change by the user.
+                this.LoadedCountryCodeID = this.SelectedCountryCodeID;
+                this.LoadedMobile = this.cent_mobile.Text ?? "";
 
             }
             else
@@ -292,6 +342,8 @@
                 cpic_ContTypeList.IsEnabled = true;
                 cpic_ContTypeList.Title = DoctorContactListByID[0].UserContactTypeName.ToString();
                 this.SelectedContTypeID = DoctorContactListByID[0].UserContactTypeID;
+                // Baseline for HasUnsavedChanges.
+                this.LoadedContTypeID = this.SelectedContTypeID;
             }
             else
             {
@@ -680,8 +732,17 @@
             }
             return InsertStatus;
         }
+        /// <summary>
+        /// With unsaved changes the device back button asks the same question as cancel. Returning
+        /// true marks the press as handled, so the page stays open until the user has answered.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (HasUnsavedChanges())
+            {
+                GoToBackPage();
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
